The atlas places its tiles directly against each other, so wherever a mesh uses the edge of its texture, filtering blends in pixels from the neighbouring tile. With mipmaps on, which is the default, this gets worse with distance and shows as coloured seams.

Let users set, per component, how many pixels of border each tile gets in the atlas. The border should continue the tile's own edge colours, and meshes must still show exactly their own texture area. With no border set, the atlas and UVs must stay as they are today. An atlas holding a single texture needs no border.

The atlas is laid out as a grid in which every cell is exactly textureSize pixels wide, and the side of the whole texture is textureArraySize * textureSize. Each tile is written at its column and row times textureSize, so the last pixel of one tile sits right beside the first pixel of the next. Nothing separates them, and the UV pass maps a coordinate of 1.0 onto the exact line where two tiles meet.

That line is where the trouble starts. Bilinear filtering at a tile boundary averages the texels on both sides, and one of them belongs to another object's texture. useMipMaps defaults to true and is passed to the Texture2D constructor, and each smaller mip level makes a texel cover more atlas pixels, so the foreign share reaches further into the tile as the object moves away. Packing separate textures into one causes this, so the packing step is the right place to deal with it.

Take the example already in the comments: 256-pixel textures and a grid side of 4, which gives a 1024-pixel atlas. For cell (1, 2), a v of 1.0 becomes 0.25 + 0.5 = 0.75, which is pixel row 768. A filtered sample there mixes row 767, which is the tile's own, with row 768, which is the start of cell (1, 3). At mip level 3 a texel spans 8 pixels, so the same sample mixes in a texel averaged entirely from the neighbour.

With a border of 8 pixels, a cell becomes 256 + 16 = 272 pixels and the atlas 1088. The same v of 1.0 becomes (256 + 2 * 272 + 8) / 1088 = 808 / 1088, about 0.7426. Rows 808 to 815 are the tile's own border, so both the full-size sample and the level 3 sample stay inside the tile's colours. A u of 0.5 in column 1 becomes (128 + 272 + 8) / 1088 = 0.375, the same as today, because the centre of a cell does not move. Only the spread around that centre shrinks.

One alternative is to leave the layout alone and pull the UVs inward by half a texel. It needs no extra memory, but it crops the texture slightly and only protects the full-size level, while mipmaps are the larger part of the problem. Turning useMipMaps off is already possible, but it trades seams for shimmering at a distance and still leaves the boundary blend. A real border handles both, and its width lets the user choose how many mip levels stay clean. It is not a complete cure: once a texel is much wider than the border, neighbours mix again, and the field's comment should say that wider borders protect smaller levels.

For the border's content I repeat the nearest edge pixel. Leaving it blank would swap a foreign colour for a blank one and still draw a seam. Copying the opposite edge would suit tiling textures, but a UV running from 0 to 1 on an ordinary texture is better served by its own edge. Clamping the source coordinates in a small helper covers sides and corners with one rule, and GetPixels already returns a flat array that can be indexed row by row.

The border should not apply when the grid side is 1. There is no neighbouring tile then, and the atlas is simply the texture, so meshes whose UVs run past 1 can still repeat it. A border would show up inside that repeat and spoil it. In larger grids such UVs already run into other cells, and this option does not try to solve that.

Default behaviour has to hold. I keep the default at 0, and the helper then returns the pixel array untouched. The cell size equals textureSize, so the atlas side and write offsets are the same as now. The new UV formula reduces to a scale of one over the grid side and a shift of v.x over the grid side, which for a side such as 4 is the same float value. A negative number set from code is treated as 0, so it cannot make cells smaller than their textures.

There are costs for anyone who turns it on. The atlas grows, and its side is usually no longer a power of two, which some compressed formats or older devices probably dislike. Large tiles in a wide grid may also come closer to the platform's maximum texture size. As an opt-in setting that seems acceptable. The requirement that every texture match the first one's width is unchanged, since the helper reads textureSize by textureSize pixels.

A test should pin down three things. With a border of 0 and several textures, atlas size and UVs match the present formula. With a border of 8 and 256-pixel tiles in a grid of 4, the atlas is 1088 wide, a corner UV of (0, 0) in the first cell lands at 8 / 1088, and every border pixel equals the closest tile pixel, corners included. With a single texture and a border set, the atlas keeps the texture's own size and the UVs are unchanged.

@@ -17,6 +17,12 @@
   public 	List< GameObject > objectsToCombine = new List<GameObject>();
   public bool useMipMaps = true;
   public TextureFormat textureFormat = TextureFormat.ARGB32;
+  /// <summary>
+  /// Width in pixels of the border around each tile, filled with the tile's own edge colours so
+  /// that filtering does not pick up neighbouring tiles. Wider borders protect smaller mipmap
+  /// levels. 0 packs the tiles edge to edge; an atlas with a single texture never gets a border.
+  /// </summary>
+  public int tilePadding = 0;
   void Start() 
   {
     for(int i = 0, c = transform.childCount; i < c; i++) {
@@ -61,6 +67,29 @@
       {
           return 0; // TOO BIG!!!
       }
+  }
+
+  // Surrounds a square tile with a border that repeats the nearest edge pixel of the tile.
+  private Color[] AddTileBorder(Color[] pixels, int size, int border)
+  {
+      if(border == 0)
+      {
+          return pixels;
+      }
+
+      int paddedSize = size + border * 2;
+      Color[] padded = new Color[paddedSize * paddedSize];
+      for(int y = 0; y < paddedSize; y++)
+      {
+          // Clamping keeps border positions on the closest row and column of the tile.
+          int sourceY = Mathf.Clamp(y - border, 0, size - 1);
+          for(int x = 0; x < paddedSize; x++)
+          {
+              int sourceX = Mathf.Clamp(x - border, 0, size - 1);
+              padded[y * paddedSize + x] = pixels[sourceY * size + sourceX];
+          }
+      }
+      return padded;
   }
 
   // Combines the meshes together and creates one big texture from all the textures on it.
@@ -73,8 +102,13 @@
         int combinedTextureSide, textureSize = objectsToCombine[0].GetComponent<Renderer>().material.mainTexture.width, textureArraySize;
       Hashtable newObjectMatchTable = new Hashtable();
       textureArraySize = GetTextureSize(objectsToCombine); // Square root of total textures on all models combiend
-      // Example: six distinct 256-pixel textures give a grid side of 4 and a 1024 by 1024 atlas.
-      combinedTextureSide = textureArraySize * textureSize;
+      // A single texture has no neighbours to bleed in, and a border would break its repeat.
+      int padding = textureArraySize > 1 ? Mathf.Max(0, tilePadding) : 0;
+      // A cell is one tile plus its border on both sides.
+      int cellSize = textureSize + padding * 2;
+      // Example: six distinct 256-pixel textures give a grid side of 4 and a 1024 by 1024 atlas,
+      // or 1088 by 1088 with a padding of 8.
+      combinedTextureSide = textureArraySize * cellSize;
       Texture2D combinedTexture = new Texture2D(combinedTextureSide, combinedTextureSide, textureFormat, useMipMaps);
       for (int u = 0; u < objectsToCombine.Count; u++)
       {
@@ -82,9 +116,11 @@
         if (!newObjectMatchTable.ContainsKey(tex))
         {
           // The slot is the insertion order; slot 5 in a 4-wide grid lands at column 1, row 1,
-          // which is pixel offset (256, 256) for 256-pixel tiles.
+          // which is pixel offset (256, 256) for 256-pixel tiles without padding. With padding,
+          // the cell starts with the border and the tile itself follows it.
           int slot = newObjectMatchTable.Count;
-          combinedTexture.SetPixels((slot % textureArraySize) * textureSize, (slot / textureArraySize) * textureSize, textureSize, textureSize, tex.GetPixels());
+          Color[] tilePixels = AddTileBorder(tex.GetPixels(), textureSize, padding);
+          combinedTexture.SetPixels((slot % textureArraySize) * cellSize, (slot / textureArraySize) * cellSize, cellSize, cellSize, tilePixels);
           // Maps each texture to its grid cell so the UV pass below can find its tile.
           newObjectMatchTable.Add(tex, new Vector2(slot % textureArraySize, slot / textureArraySize));                                   
         }
@@ -107,12 +143,13 @@
                 Vector2 v = (Vector2)newObjectMatchTable[objectsToCombine[i].GetComponent<Renderer>().material.mainTexture];
                 for (int j = 0; j < meshTo.uv.Length; j++)
                 {
-                    // Each UV is scaled down by the grid side and shifted to its cell: with side 4
-                    // and cell (1, 2), u 0.5 becomes 0.125 + 0.25 = 0.375 and v 1.0 becomes 0.25 +
-                    // 0.5 = 0.75.
-                    textureUv[j] = (meshTo.uv[j] / ((float)textureArraySize));
-                    textureUv[j].x += v.x / textureArraySize;
-                    textureUv[j].y += v.y / textureArraySize;
+                    // Each UV is scaled down to the tile's share of the atlas and shifted to its
+                    // cell, past the border: with side 4, cell (1, 2) and no padding, u 0.5 becomes
+                    // 0.125 + 0.25 = 0.375 and v 1.0 becomes 0.25 + 0.5 = 0.75. A padding of 8 on
+                    // 256-pixel tiles turns that v into 808 / 1088, the inner edge of the border.
+                    textureUv[j] = meshTo.uv[j] * (textureSize / (float)combinedTextureSide);
+                    textureUv[j].x += (v.x * cellSize + padding) / combinedTextureSide;
+                    textureUv[j].y += (v.y * cellSize + padding) / combinedTextureSide;
                 }
             }
             else
